The iceberg and replay achievements are sent again and again instead of once. After a run passes 20 icebergs, every later scoring call increments achievement 5 again. Past 200, each call sends four increments. Every replay after the sixth repeats the replay achievements in the same way. This floods the achievements service with calls and can push incremental achievements past their intended progress.

Each of these achievements should be sent once, at the moment its threshold is first exceeded. If the counter later falls back to or below a threshold, that achievement may be sent again when it is crossed again. Scores, replays and reloading must behave as they do today.

In `AddPoints`, both `Points` and `Icebergs` go up by `n`. Then four independent `if` checks compare `Icebergs` against 20, 50, 100 and 200 and call `Achievements.IncrementAchievement` with ids 5, 6, 7 and 8. Nothing remembers that a check has already passed. So each of these conditions stays true on every later call to `AddPoints` in the same run. The comment above them says as much: they repeat rather than fire once.

`onReplayClick` has the same shape. It increments `Global_Controller.Replays` and checks it against 5, 10 and 20, calling achievements 10, 11 and 12. Then it reloads the level. `Replays` lives in a static on the global controller, so it keeps growing across reloads. Once it is above 5, every later replay sends achievement 10 again.

The cause is the same in both places. A level test ("is the counter above the threshold?") is used where an edge test ("has it just gone above?") is meant. Take a concrete run. `Icebergs` starts at -2, so after 22 scoring calls of 1 it reads 20. The 23rd call takes it to 21, and today achievement 5 is incremented. The 24th call takes it to 22 and increments it again, and so on for the rest of the run. A run that reaches 201 icebergs sends four increments on that call and on every later one. For replays, the replay that makes `Replays` 6 sends achievement 10, and every replay after that sends it again.

What I want is for each threshold to be crossed once. One option is to compare the value before and after the increment: fire when the old value was at or below the threshold and the new value is above it. That works for `Icebergs`, because `AddPoints` holds both values. It does not work well for replays.

The comment in `onReplayClick` says `Replays` is also incremented in `Global_Controller.OnLevelWasLoaded`, which runs after the reload. So between two clicks the counter probably moves by more than one. Suppose the value before a click is 5 because of that extra increment. The click takes it to 6 and the edge is caught. Now suppose the extra increment itself carries it from 5 to 6 between clicks. The next click goes from 6 to 7, and a before/after comparison inside `onReplayClick` never sees the crossing at all. An edge test based on the previous value would silently lose achievements.

So I remember per threshold whether it has already been reported. The rule becomes: if the value is above the threshold and the flag is not set, increment the achievement and set the flag. If the value is at or below the threshold, clear the flag. Clearing on the way down is what makes this an edge detector and not a one-shot latch. If `Replays` is reset somewhere in the global controller, for example when returning to the menu, a later streak that passes 5 again reports again. That matches what crossing the threshold anew should mean. A plain latch would stop reporting for the whole session.

Both places follow the same rule with different tables, so I put it in one small static helper. It takes the current value, an array of thresholds, a parallel array of achievement ids, and an array of flags, and walks them in order. The call order stays 5, 6, 7, 8 and 10, 11, 12, as today. The only difference is that each call is sent once per crossing.

The value parameter is a `float`. `Icebergs` is a float. `Replays` is compared with integer literals and incremented with `++`, so it is probably an int, and an int converts implicitly to a float parameter. The call compiles either way, and for counts this small the conversion is exact.

Where the flags live matters. The level reloads on replay through `Application.LoadLevel(Application.loadedLevel)`, which destroys this component and creates a new one. Flags kept as instance fields would be lost on every replay, and achievement 10 would fire again on each one. The replay flags therefore have to be static, next to the existing `Paused` static. The iceberg flags belong to a single run. `Icebergs` itself is reset to -2 in `Start`, so I keep those flags on the instance and clear them in `Start` next to that reset. That keeps the state obvious to a reader, even though a fresh instance already starts with cleared flags and the value falls below every threshold anyway. The threshold and id tables are `static readonly`, so the arrays cannot be replaced by accident at run time.

Edge cases. A single `AddPoints` call with a large `n` can jump over several thresholds at once. The loop then sends every achievement whose threshold is now exceeded, each once. For example, jumping from 49 to 101 sends 5, 6 and 7 in one call, and 5 only if it had not already been sent. A negative `n` that drops `Icebergs` back to or below a threshold clears that flag, so crossing upward again reports again. This is consistent with the rule, and no caller passes negative values as far as I can tell. Equality is not a crossing: the conditions stay strictly "greater than", so `Icebergs` of exactly 20 sends nothing, just as today.

Nothing else in the file changes. `Points` and `Icebergs` are updated exactly as before. The replay counter is incremented in the same place and before the same reload. The `Finish` path, the score saving and the ad counter in `Start` are untouched. Callers such as the iceberg or player code that call `AddPoints`, and the buttons wired in `Start`, see the same behaviour apart from fewer achievement calls. No stored format changes: the new state is all in memory, and `PlayerPrefs` keys stay as they are.

Two comments become false and need rewriting. The one above the iceberg checks says the checks repeat. It now has to say that each achievement is sent once, on the call that takes `Icebergs` past its threshold. The replay comment keeps its note about the second increment in `OnLevelWasLoaded`, because that is still true and it is the reason for the static flags. It should also say that the flags survive the reload and clear again when the counter drops back to or below a threshold.

For a test I would drive `AddPoints(1)` repeatedly on a fresh level and count achievement calls. Calls 1 to 22 should send nothing. Call 23 should send exactly one increment of id 5. Call 24 should send none. Continuing to `Icebergs` of 201 should have sent 5, 6, 7 and 8 exactly once each, with no further calls after that. A second test would set `Global_Controller.Replays` to 5 and click replay twice. The first click sends id 10 once and the second sends nothing. Resetting `Replays` to 0 and clicking up past 5 again sends id 10 again.

@@ -18,6 +18,14 @@
 	public UIButton[] Buttons;
 	public float ParallaxSpeed;
 	public static bool Paused=false;
+	/// <summary>
+	/// Replay achievements: ReplayAchievements[i] is sent once when Global_Controller.Replays first
+	/// exceeds ReplayThresholds[i]. The flags are static so they survive the level reload done on
+	/// replay.
+	/// </summary>
+	static readonly int[] ReplayThresholds={5,10,20};
+	static readonly int[] ReplayAchievements={10,11,12};
+	static bool[] ReplayReached=new bool[3];
 	 
 	public bool Finished=false;
 	public bool FacebookLogin=false;
@@ -28,6 +36,13 @@
 	public float Points=-2;
 	public float Highscore=0;
 	public float Icebergs=-2;
+	/// <summary>
+	/// Iceberg achievements: IcebergAchievements[i] is sent once per run when Icebergs first
+	/// exceeds IcebergThresholds[i].
+	/// </summary>
+	static readonly int[] IcebergThresholds={20,50,100,200};
+	static readonly int[] IcebergAchievements={5,6,7,8};
+	bool[] IcebergReached=new bool[4];
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,6 +55,10 @@
 		Buttons[2].onClickButton+=onShareClick;
 		Points=-2;
 		Icebergs=-2;
+		for(int i=0;i<IcebergReached.Length;i++)
+		{
+			IcebergReached[i]=false;
+		}
 		Highscore=PlayerPrefs.GetFloat("Score");
 		// BigAd counts level starts down from 5. Starts reading 5, 4, 3, 2 and 1 only decrement
 		// it, and the start reading 0 shows the interstitial and resets to 5, so the ad appears on
@@ -66,23 +85,31 @@
 	{
 		Points+=n;
 		Icebergs+=n;
-		// These checks repeat rather than fire once: past 20, every later call increments
-		// achievement 5 again, and past 200 all four are incremented on each call.
-		if(Icebergs>20)
-		{
-			Achievements.IncrementAchievement(5,1);
-		}
-		if(Icebergs>50)
-		{
-			Achievements.IncrementAchievement(6,1);
-		}
-		if(Icebergs>100)
-		{
-			Achievements.IncrementAchievement(7,1);
-		}
-		if(Icebergs>200)
-		{
-			Achievements.IncrementAchievement(8,1);
+		// Each iceberg achievement is incremented once, on the call that takes Icebergs past its
+		// threshold (20, 50, 100 and 200); later calls above the same threshold send nothing.
+		UnlockOnce(Icebergs,IcebergThresholds,IcebergAchievements,IcebergReached);
+	}
+	/// <summary>
+	/// Increments achievement ids[i] once when value goes above thresholds[i]. reached[i] remembers
+	/// that it was sent and is cleared again when value is back at or below the threshold, so only
+	/// a new crossing sends it again.
+	/// </summary>
+	static void UnlockOnce(float value, int[] thresholds, int[] ids, bool[] reached)
+	{
+		for(int i=0;i<thresholds.Length;i++)
+		{
+			if(value>thresholds[i])
+			{
+				if(!reached[i])
+				{
+					reached[i]=true;
+					Achievements.IncrementAchievement(ids[i],1);
+				}
+			}
+			else
+			{
+				reached[i]=false;
+			}
 		}
 	}
 	public void SpawnText()
@@ -104,19 +131,10 @@
 	{
 		Global_Controller.Replays++;
 		// Replays is also incremented in Global_Controller.OnLevelWasLoaded, which runs after the
-		// reload below.
-		if(Global_Controller.Replays>5)
-		{
-			Achievements.IncrementAchievement(10,1);
-		}
-		if(Global_Controller.Replays>10)
-		{
-			Achievements.IncrementAchievement(11,1);
-		}
-		if(Global_Controller.Replays>20)
-		{
-			Achievements.IncrementAchievement(12,1);
-		}
+		// reload below. Each replay achievement is incremented once when Replays first exceeds 5,
+		// 10 or 20; the flags are static so they survive the reload, and they clear again if
+		// Replays drops back to or below a threshold.
+		UnlockOnce(Global_Controller.Replays,ReplayThresholds,ReplayAchievements,ReplayReached);
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	void onShareClick(GameObject sender)
